Every getter on Data_Signal that returns a part or a string spells out the same native handle handling for itself: the zero check, the factory lookup, the conditional release and keeping the signal alive. The signal factory repeats most of it once more. A slip in any one copy, such as a missing release or one for the wrong part type, leaks or corrupts native memory without a compile error. The ownership rules should be stated once and apply to all nine getters and the factory. Public signatures, results, null handling and release behaviour must stay exactly as they are.

The part getters in Data_Signal all do the same thing. They call a native function with instance, test the returned pointer against IntPtr.Zero, hand a non-zero pointer to the part type's factory, release the pointer if found comes back true, keep this alive and return the wrapper. Five getters do this: GetBase, GetBaseObject, GetSiteDefinition, GetHeightDefinition and GetReference. Only three things differ between them: the native getter, the factory and the release function.

The four string getters are a smaller version of the same idea. They call the native function, wrap a non-zero pointer in a new UString or yield null, keep this alive and return. There is no lookup and no release, because each pointer simply goes to a fresh UString. Again the only difference between the four bodies is the native function they name.

The factory's Get method then repeats the middle of the part pattern for the signal itself. It resolves the pointer from the native constructor through Data_Signal.Factory and calls Data_Signal_Release when found is set. So the rule that decides who owns a returned pointer stands in six places, and nothing ties those six together.

That matters because several of the mistakes one can make here are not caught by the compiler. Every handle is a plain IntPtr, so passing a site definition pointer to the height definition release function compiles cleanly. Dropping the if on found compiles too, and so does losing GC.KeepAlive(this), which only shows up when a finalizer happens to run at the wrong moment. The comment in GetReference that stresses its release function matches the part type tells me this is a known thing to watch for.

I want each getter to say only what is particular to it and to have the ownership rule in one body. A private static generic method, ResolveNative, takes the pointer, a way to resolve it and a way to release it, and holds the zero check and the conditional release. A private instance method, ReadPart, calls the native getter with instance, passes the pointer to ResolveNative and keeps this alive afterwards. ReadString does the equivalent for the UString getters. The signal factory has no signal to keep alive yet, so it uses ResolveNative directly and leaves its own KeepAlive calls on the arguments where they are.

The obvious alternative is to pass the part's factory object itself, typed as DjineeFactory of T, since Data_SignalFactory derives from that. It would shorten the calls, but it assumes that every part factory has that base and that my generic constraint satisfies whatever constraint the base declares. Both are probably true, yet I do not need to depend on either. A small private delegate with an out bool and an IntPtr matches the way the getters already call Factory.Get, so it relies on nothing new.

I also prefer lambdas to method groups for the resolver. With Data_Base.Factory.Get as a method group, the Factory property would be read before the native call even when the part turns out to be absent, whereas today it is read only for a non-zero pointer. A lambda puts off that read until ResolveNative invokes it, so the order stays the same. The lambdas capture nothing, so the compiler can reuse one delegate instance instead of allocating per call. For the release functions a lambda has another small advantage: it works whatever those functions return.

The generic methods need a class constraint on T, because the absent case yields null. All the part types are already compared with or assigned null here, so the constraint excludes nothing. The found variable must still start as false inside ResolveNative: with a zero pointer the resolver is never called, and the test that follows has to see false, not an unassigned value.

Take a signal that was built with only a reference. GetBase presumably receives IntPtr.Zero from the native side. Under the present lines found stays false, value is null, no release happens and the caller gets null. Under the new lines read returns the same zero, ResolveNative skips the resolver, found stays false, release is not invoked, and GetBase returns null.

Now suppose GetReference receives the pointer 0x5000. If the factory reports found as true, the present code returns the wrapper it got and calls Data_Reference_Release with 0x5000 once. If found is false, it returns the wrapper and releases nothing, so the pointer belongs to that wrapper. The new code passes 0x5000 to the same factory call and makes the same decision: one release in the first case, none in the second.

Lifetime needs care, since moving the KeepAlive call could weaken it. In ReadPart it comes after ResolveNative has returned, so the signal stays reachable through the native getter, the lookup and any release, just as it does today. In ReadString it comes after the UString is constructed. If a resolver throws, the exception leaves by the same route as now, without a release. I deliberately do not add a finally there: after a failed lookup it is not clear who owns the pointer, and releasing it could free it twice.

Callers should notice nothing. Array_Data_Signal calls Data_Signal.Factory.Get with an out found and a pointer, and reads newItem.instance when adding an item; neither the field nor that overload is touched. The ten-argument Get keeps its signature and still reads the handles and makes the native call before resolving anything. The new methods and the delegate are private, and the nested factory may use them because it sits inside Data_Signal.

Two comments have to follow the code. The one in GetBase explains the zero check and the release as if they stood right below it, so that explanation belongs with the shared method, and GetBase should only say which three operations it names. The file's header describes how the getters resolve and release pointers, and it should say that they do so through one shared path that the factory also uses. The note in GetReference about matching the part type remains true and is still useful, because choosing the right release function is still left to each getter.

A test should fix the behaviour from outside, against the native library. Building a signal with only a Data_Reference and the four strings should give null from the other four part getters and a non-null reference, and the strings should come back non-null. Building one with all five parts and calling each getter twice, with a forced collection in between, exercises both the found and the not-found path and would probably expose a double release. Reading each part's own content matters as well, since a getter wired to the wrong native function is the likeliest slip in this rewrite.

@@ -2,9 +2,9 @@
  * Wraps a native signal record built from optional parts plus four strings and a negative flag.
  * The parts are base, base object, site and height definitions, and reference. Static TryImport
  * and TryExport move arrays of signals between native code and a CSV Location. The part getters
- * resolve returned pointers through each part type's factory and release a pointer when a wrapper
- * for it is found. The nested factory builds a signal from parts, strings and flag the same way,
- * and each wrapper's finalizer frees its handle.
+ * share one path that resolves a returned pointer through the part type's factory and releases it
+ * when a wrapper for it is found. The nested factory builds a signal from parts, strings and flag
+ * and resolves it by that same path, and each wrapper's finalizer frees its handle.
  */
 using System;
 using System.Threading;
@@ -39,35 +39,19 @@
         public UString GetSignalType()
         {
             // The four string getters return null for a zero pointer.
-            IntPtr result = Djinee.Data_Signal_GetSignalType(instance);
-            UString value = IntPtr.Zero != result ? new UString(result) : null;
-            GC.KeepAlive(this);
-
-            return value;
+            return ReadString(native => Djinee.Data_Signal_GetSignalType(native));
         }
         public UString GetSignalBautype()
         {
-            IntPtr result = Djinee.Data_Signal_GetSignalBautype(instance);
-            UString value = IntPtr.Zero != result ? new UString(result) : null;
-            GC.KeepAlive(this);
-
-            return value;
+            return ReadString(native => Djinee.Data_Signal_GetSignalBautype(native));
         }
         public UString GetMastType()
         {
-            IntPtr result = Djinee.Data_Signal_GetMastType(instance);
-            UString value = IntPtr.Zero != result ? new UString(result) : null;
-            GC.KeepAlive(this);
-
-            return value;
+            return ReadString(native => Djinee.Data_Signal_GetMastType(native));
         }
         public UString GetModell()
         {
-            IntPtr result = Djinee.Data_Signal_GetModell(instance);
-            UString value = IntPtr.Zero != result ? new UString(result) : null;
-            GC.KeepAlive(this);
-
-            return value;
+            return ReadString(native => Djinee.Data_Signal_GetModell(native));
         }
         public bool GetNegativ()
         {
@@ -79,72 +63,71 @@
         }
         public Data_Base GetBase()
         {
-            // A zero pointer means the part is absent and yields null. Otherwise the part's
-            // factory resolves it, and when found is set, the pointer is released with that part's
-            // own release function. The other part getters below follow the same pattern.
-            IntPtr result = Djinee.Data_Signal_GetBase(instance);
-            bool found = false;
-            Data_Base value = IntPtr.Zero != result ? Data_Base.Factory.Get(out found, result) : null;
-            if (found)
-            {
-                Djinee.Data_Base_Release(result);
-            }
-            GC.KeepAlive(this);
-
-            return value;
+            // Names the native getter, the part's factory and the part's own release function.
+            // An absent part yields null. The other part getters below follow the same pattern.
+            return ReadPart<Data_Base>(
+                native => Djinee.Data_Signal_GetBase(native),
+                (out bool found, IntPtr native) => Data_Base.Factory.Get(out found, native),
+                native => Djinee.Data_Base_Release(native));
         }
         public Data_Base_Object GetBaseObject()
         {
-            IntPtr result = Djinee.Data_Signal_GetBaseObject(instance);
-            bool found = false;
-            Data_Base_Object value = IntPtr.Zero != result ? Data_Base_Object.Factory.Get(out found, result) : null;
-            if (found)
-            {
-                Djinee.Data_Base_Object_Release(result);
-            }
-            GC.KeepAlive(this);
-
-            return value;
+            return ReadPart<Data_Base_Object>(
+                native => Djinee.Data_Signal_GetBaseObject(native),
+                (out bool found, IntPtr native) => Data_Base_Object.Factory.Get(out found, native),
+                native => Djinee.Data_Base_Object_Release(native));
         }
         public Data_PO_SiteDefinition GetSiteDefinition()
         {
-            IntPtr result = Djinee.Data_Signal_GetSiteDefinition(instance);
-            bool found = false;
-            Data_PO_SiteDefinition value = IntPtr.Zero != result ? Data_PO_SiteDefinition.Factory.Get(out found, result) : null;
-            if (found)
-            {
-                Djinee.Data_PO_SiteDefinition_Release(result);
-            }
-            GC.KeepAlive(this);
-
-            return value;
+            return ReadPart<Data_PO_SiteDefinition>(
+                native => Djinee.Data_Signal_GetSiteDefinition(native),
+                (out bool found, IntPtr native) => Data_PO_SiteDefinition.Factory.Get(out found, native),
+                native => Djinee.Data_PO_SiteDefinition_Release(native));
         }
         public Data_PO_HeightDefinition GetHeightDefinition()
         {
-            IntPtr result = Djinee.Data_Signal_GetHeightDefinition(instance);
-            bool found = false;
-            Data_PO_HeightDefinition value = IntPtr.Zero != result ? Data_PO_HeightDefinition.Factory.Get(out found, result) : null;
-            if (found)
-            {
-                Djinee.Data_PO_HeightDefinition_Release(result);
-            }
-            GC.KeepAlive(this);
-
-            return value;
+            return ReadPart<Data_PO_HeightDefinition>(
+                native => Djinee.Data_Signal_GetHeightDefinition(native),
+                (out bool found, IntPtr native) => Data_PO_HeightDefinition.Factory.Get(out found, native),
+                native => Djinee.Data_PO_HeightDefinition_Release(native));
         }
         public Data_Reference GetReference()
         {
             // Resolves through Data_Reference's factory and releases with Data_Reference_Release,
             // matching the part type.
-            IntPtr result = Djinee.Data_Signal_GetReference(instance);
+            return ReadPart<Data_Reference>(
+                native => Djinee.Data_Signal_GetReference(native),
+                (out bool found, IntPtr native) => Data_Reference.Factory.Get(out found, native),
+                native => Djinee.Data_Reference_Release(native));
+        }
+        // Matches the factory lookup that reports through found whether a wrapper was found.
+        private delegate T NativeResolver<T>(out bool found, IntPtr native);
+        private UString ReadString(Func<IntPtr, IntPtr> read)
+        {
+            IntPtr result = read(instance);
+            UString value = IntPtr.Zero != result ? new UString(result) : null;
+            GC.KeepAlive(this);
+
+            return value;
+        }
+        private T ReadPart<T>(Func<IntPtr, IntPtr> read, NativeResolver<T> resolve, Action<IntPtr> release) where T : class
+        {
+            // This signal stays reachable until the part is resolved and any release is done.
+            T value = ResolveNative<T>(read(instance), resolve, release);
+            GC.KeepAlive(this);
+
+            return value;
+        }
+        private static T ResolveNative<T>(IntPtr native, NativeResolver<T> resolve, Action<IntPtr> release) where T : class
+        {
+            // A zero pointer yields null and is never resolved or released. Otherwise the pointer
+            // is released only when found is set; if not, the returned wrapper owns it.
             bool found = false;
-            Data_Reference value = IntPtr.Zero != result ? Data_Reference.Factory.Get(out found, result) : null;
+            T value = IntPtr.Zero != native ? resolve(out found, native) : null;
             if (found)
             {
-                Djinee.Data_Reference_Release(result);
-            }
-            GC.KeepAlive(this);
-
+                release(native);
+            }
             return value;
         }
         private static Data_SignalFactory factoryInstance = null;
@@ -189,12 +172,10 @@
                 // The argument order must match the native signature: five part handles, four
                 // string handles, then negative.
                 IntPtr result = Djinee.Data_Signal_Factory_Get_Data_Base_Data_Base_Object_Data_PO_SiteDefinition_Data_PO_HeightDefinition_Data_Reference_UString_UString_UString_UString_bool(ptrDataBase, ptrBaseObject, ptrSite, ptrHeight, ptrBelongTo, ptrSignalType, ptrSignalBautype, ptrMastType, ptrNodel, negative);
-                bool found = false;
-                Data_Signal value = IntPtr.Zero != result ? Data_Signal.Factory.Get(out found, result) : null;
-                if (found)
-                {
-                    Djinee.Data_Signal_Release(result);
-                }
+                Data_Signal value = Data_Signal.ResolveNative<Data_Signal>(
+                    result,
+                    (out bool found, IntPtr native) => Data_Signal.Factory.Get(out found, native),
+                    native => Djinee.Data_Signal_Release(native));
                 // Keeps each non-null argument reachable until after the native call, so no
                 // finalizer can release a handle in use.
                 if (dataBase != null) { GC.KeepAlive(dataBase); }
